The start and stop requests for the 64-bit upgrade scan each spread their one property, Aggregate, over a separately documented private field and long get and set bodies that do nothing but pass the value through. The same description is kept twice, and a reader has to go through all of it to learn that there is no logic there. Please make both request classes state the property once, as plainly as possible, keeping the notes about validation and null values. The property's name, type, attributes and the XML sent must not change.

Aggr64bitUpgradeScanStart and Aggr64bitUpgradeScanStop each carry a single piece of data, the aggregate name. In both classes it is held in a private string called AggregateField and exposed through a public property called Aggregate. The getter returns the field, the setter assigns it, and nothing else happens in either body. The comments inside the accessors say as much by calling them plain.

The cost is in reading and upkeep. The private field has its own summary, which partly repeats what the public property already says: the start class calls the value required in both places, and the stop class explains twice that this is the aggregate whose scanner is stopped. Two descriptions of one value can drift apart, and the field's summary reaches nobody outside the class. Anyone checking whether the setter trims, validates or rejects anything must read the whole body to find that it does not.

An auto-implemented property says exactly this in one line, so I use one in each class and drop the explicit field. The compiler supplies the storage, and the public surface stays a readable and writable string named Aggregate. I considered moving the property into a shared base class, since the two declarations are nearly identical. That would put a new type between the requests and NaApi, and would make serialization and the Required check depend on how inherited members are treated. It is a larger step than two one-line properties justify, and the two classes also describe the value in different words, which I want to keep.

The attributes are what matter for the wire format, and they sit on the property, not on the field. XmlElement("aggregate") and Required() stay directly attached to Aggregate. XmlSerializer works from public members, so it never looked at the private field and does not see the generated one either. Element names and root names therefore stay as they are. Whatever inspects Required probably does so through the property as well, because that is where the attribute is declared.

Take a start request with Aggregate set to "aggr0". Today the setter stores "aggr0" in AggregateField, the getter hands it back, and the serializer writes an aggregate element containing aggr0. With the auto-property the setter stores the same string in the generated field, the getter returns it, and the element is the same. If Aggregate is never assigned, the explicit field starts as null and so does the generated one. The getter returns null in both forms, and the element is left out of the request. An empty string is likewise stored and returned untouched before and after.

Some of the existing comments hold facts worth keeping. In the start class, the accessor comment warns that Required is only declared by the attribute and that the property itself validates nothing, while the field's summary notes that the element is written when the value is non-null. In the stop class, the accessor comment says that a null leaves the element out. I carry these over as short comments beside each property, because a bare auto-property under a Required attribute could suggest that assigning null is refused. The field summaries otherwise only restate the public documentation, so they can go.

The one thing that disappears is the private name AggregateField. No other class can refer to it in ordinary code, and only reflection over private members by that name could notice, which is unlikely for a request object. Auto-properties need C# 3 or later, which the project's compiler very probably provides; that is worth a glance at the build settings, though it places no demand on the runtime the assembly targets.

A test should pin the behaviour down for both classes, not only the start request. It should serialize each with a name such as "aggr0" and check for a single aggregate element with that text, then serialize each with Aggregate left null and check that the element is absent. Reading the property back after assignment covers the accessor pair. Such a test should pass equally against the present form, which is the point of the change.

@@ -12,27 +12,13 @@
     [XmlRoot("aggr-64bit-upgrade-scan-start")]
     public class Aggr64bitUpgradeScanStart : NaApi<Aggr64bitUpgradeScanStartResult>
     {
-        /// <summary>
-        /// Required. Written as "aggregate" when non-null.
-        /// </summary>
-        private string AggregateField;
-
         /// <summary>Name of the aggregate to be scanned<br/>
         /// Example: OHO</summary><remarks><para>Required element.</para></remarks>
         [XmlElement("aggregate")]
         [Required()]
-        public string Aggregate 
-        {
-            // Plain accessor with no validation. Required is only declared by the attribute.
-            get
-            {
-                return this.AggregateField;
-            }
-            set 
-            {
-                this.AggregateField = value;
-            }
-        }
+        // No validation here. Required is only declared by the attribute.
+        // Written as "aggregate" when non-null.
+        public string Aggregate { get; set; }
     }
 
     /// <summary>
@@ -50,28 +36,13 @@
     [XmlRoot("aggr-64bit-upgrade-scan-stop")]
     public class Aggr64bitUpgradeScanStop : NaApi<Aggr64bitUpgradeScanStopResult>
     {
-        /// <summary>
-        /// Required. Names the aggregate whose scan is stopped.
-        /// </summary>
-        private string AggregateField;
-
         /// <summary>The name of the aggregate for which to stop the scanner.<br/>
         /// Example: OLD
         /// </summary><remarks><para> Required element.</para></remarks>
         [XmlElement("aggregate")]
         [Required()]
-        public string Aggregate 
-        {
-            // Plain accessor. A null value leaves "aggregate" out of the request.
-            get
-            {
-                return this.AggregateField;
-            }
-            set 
-            {
-                this.AggregateField = value;
-            }
-        }
+        // A null value leaves "aggregate" out of the request.
+        public string Aggregate { get; set; }
     }
 
     /// <summary><para>No output</para></summary>
